The mail detail window shows only the first five attachments of a mail. When a mail carries more, the rest never appear and nothing tells the player they exist, so the window understates what the mail is worth. Please let players see every attachment: when there are more than five, show them in groups that take turns automatically every few seconds, with the reward heading saying which group is on screen and how many there are. Collect effects should start from the slot where each reward is shown. Mails with five attachments or fewer must look as they do today.

The reward panel has five fixed slots, item_0 to item_4. InitRewardsDetail walks index from 0 to 4, fills a slot when astrewarditems.Count is greater than index, and hides it otherwise. The comment above the loop admits that rewards past the fifth are not shown. Nothing in that method looks at how many were left out, so the player gets no hint that a mail holds more than the panel displays.

The pick callback has a different idea of the same list. It loops over every entry of astrewarditems and looks up the slot with "item_" + i. For the sixth reward that asks for item_5, a slot the five-slot layout does not name, so the lookup most likely gives null, and that null goes to ShowCollectEffect as the starting transform. How that method treats a null still has to be checked, but it cannot be a useful starting point. Any solution therefore has to settle which slot a later reward belongs to, both for display and for the effect.

I see three ways to show the rest. Cloning more slots at runtime needs knowledge of the layout and of the room in the panel, and I have neither. A next button or a tap on a slot needs a clickable object in the prefab, and I cannot count on the existing slots delivering clicks. Rotating through pages on a timer needs only the five slots and the heading label that are already there, so I choose that. The DG.Tweening import already at the top covers the timer.

The rendering part becomes ShowRewardPage, which takes a page number. The slot number runs from 0 to 4 and the reward index is page times five plus the slot, so the existing test of Count against index keeps deciding whether a slot is filled or hidden. The page count is the reward count divided by five, rounded up, and never less than one. That floor keeps the modulo in ShowNextRewardPage safe and makes an empty list behave as a single page with all slots hidden, which matches what the loop does with it now.

Take seven rewards. Today indices 0 to 4 fill the slots, and indices 5 and 6 are never rendered. With paging there are two pages: the first fills all five slots, and three seconds later the second puts rewards 5 and 6 into item_0 and item_1 and hides the other three. After another three seconds the first page returns. When the player picks, reward 5 starts its effect from item_0 and reward 6 from item_1, the slots they occupy on their page, instead of asking for item_5 and item_6.

Now take three rewards. Slots 0 to 2 are filled and 3 and 4 are hidden, as today. The page count is one, so no timer starts and the heading carries only text 202115. In the pick loop, i modulo five equals i for every index below five, so those effects start from the same slots as before. Exactly five rewards also make one page; six is the first count that rotates.

The heading needs care because the window object can probably be reused for another mail. If the page marker were only written for long mails, a short mail opened afterwards could keep a stale "(2/2)". So ShowRewardPage always writes the label: the plain text for one page, and the text followed by something like " (1/2)" for several. It uses the same text id, so no new translated string is needed.

The timer is the part that can go wrong. A looping sequence that outlives its window would keep touching the slots, so I stop it in OnCloseWindow and again in OnDestroyWindow, in case a window is ever destroyed without being closed first. InitRewards also stops it before deciding anything, which covers both a re-render, where rotation restarts from the first page, and a pick, where the panel is hidden once the brief counts as extracted. I run it on unscaled time so that a paused or slowed game does not freeze the pages.

One more path is worth closing. InitData can replace m_detail with null when a parameter has the wrong type. If that happens while pages are rotating, the next tick would read the reward list from a null detail. Stopping the timer just before the two fields are assigned prevents that, and a valid mail starts its own rotation when it renders.

A test should pin down the page arithmetic at 0, 5, 6 and 10 rewards, expecting one, one, two and two pages. It should also check that seven rewards show two filled slots and three hidden ones on the second page, that the page after the last is the first, that a short mail opened after a long one has the plain heading, and that no tick arrives after closing. The look of effects leaving a slot that is hidden on the current page is worth checking by eye.

@@ -24,6 +24,15 @@
 	private CSMailBriefInfo m_brief;
 	private CSMailInfo m_detail;
 
+	/// <summary>
+	/// The reward panel has a fixed number of slots. Mails with more rewards rotate through them
+	/// in pages, each page staying on screen for REWARD_PAGE_SECONDS.
+	/// </summary>
+	private const int REWARD_SLOT_COUNT = 5;
+	private const float REWARD_PAGE_SECONDS = 3f;
+	private int m_reward_page = 0;
+	private Tween m_reward_timer = null;
+
 	#region basic func
 	public MailDetailWindow() : base()
 	{
@@ -39,6 +48,7 @@
 
 	public override void OnCloseWindow ()
 	{
+		StopRewardPaging ();
 		base.OnCloseWindow ();
 		if (TCoreSystem<MailSys>.Instance.m_none_showed_change)
 		{
@@ -56,6 +66,7 @@
 
 	public override void OnDestroyWindow ()
 	{
+		StopRewardPaging ();
 		base.OnDestroyWindow ();
 	}
 
@@ -83,6 +94,8 @@
 	private void InitData(params object[] theParams)
 	{
 		if (theParams.Length > 1) {
+			// The running timer reads m_detail, which may become null here.
+			StopRewardPaging ();
 			m_brief = theParams [0] as CSMailBriefInfo;
 			m_detail = theParams [1] as CSMailInfo;
 		}
@@ -141,7 +154,9 @@
                 Transform resRoot = Find("panel/Reward/items");
                 for (int i = 0; i < m_detail.astrewarditems.Count; i++)
                 {
-                    Transform itemRoot = resRoot.Find("item_" + i);
+                    // Rewards on later pages reuse the same slots, so each effect starts from the
+                    // slot its reward is shown in.
+                    Transform itemRoot = resRoot.Find("item_" + (i % REWARD_SLOT_COUNT));
                     int id = m_detail.astrewarditems[i].iCfgID;
                     int count = m_detail.astrewarditems[i].iCount;
                     Goods temp = new Goods(id, count);
@@ -184,6 +199,7 @@
 
 	private void InitRewards()
 	{
+		StopRewardPaging ();
 		// The reward panel shows only when the mail has attachments and uiisextracted is exactly
 		// 0.
 		if (m_brief.ihasattach > 0 && m_brief.uiisextracted == 0) {
@@ -196,12 +212,54 @@
 
 	private void InitRewardsDetail()
 	{
+		ShowRewardPage (0);
+		// A single page stays still; only longer reward lists rotate, on unscaled time.
+		if (GetRewardPageCount () > 1) {
+			m_reward_timer = DOTween.Sequence ()
+				.AppendInterval (REWARD_PAGE_SECONDS)
+				.AppendCallback (ShowNextRewardPage)
+				.SetUpdate (true)
+				.SetLoops (-1);
+		}
+	}
+
+	private void StopRewardPaging()
+	{
+		if (m_reward_timer != null) {
+			m_reward_timer.Kill ();
+			m_reward_timer = null;
+		}
+	}
+
+	private int GetRewardPageCount()
+	{
+		int count = m_detail.astrewarditems.Count;
+		return Mathf.Max (1, (count + REWARD_SLOT_COUNT - 1) / REWARD_SLOT_COUNT);
+	}
+
+	private void ShowNextRewardPage()
+	{
+		ShowRewardPage ((m_reward_page + 1) % GetRewardPageCount ());
+	}
+
+	private void ShowRewardPage(int page)
+	{
+		m_reward_page = page;
+		// The label is always rewritten, so a short mail never keeps the page mark of a long one.
+		int page_count = GetRewardPageCount ();
+		string title = TextData.GetText (202115);
+		if (page_count > 1) {
+			title += " (" + (page + 1) + "/" + page_count + ")";
+		}
+		SetLabel (Find ("panel/Reward/label"), title);
+
 		Transform root = Find ("panel/Reward/items");
 		Transform child = null;
-		// There are five fixed slots, item_0 to item_4. With three rewards, slots 0–2 are filled
-		// and 3–4 are hidden; rewards past the fifth are not shown.
-		for (int index = 0; index < 5; ++index) {
-			child = root.Find ("item_" + index);
+		// There are five fixed slots, item_0 to item_4. With seven rewards, page 0 fills all of
+		// them; page 1 fills slots 0–1 and hides 2–4.
+		for (int slot = 0; slot < REWARD_SLOT_COUNT; ++slot) {
+			int index = page * REWARD_SLOT_COUNT + slot;
+			child = root.Find ("item_" + slot);
 			if (m_detail.astrewarditems.Count > index) {
 				SetActive (child, true);
 				InitSingleReward (child, m_detail.astrewarditems[index].iCfgID, m_detail.astrewarditems[index].iCount);
